The auto-sweep result window silently drops reward items when a sweep returns more of them than there are icon slots. The player receives the items but never sees them here, so the result looks smaller than it was.

Every valid reward item should get its turn on screen. When the items do not all fit, the existing slots should show them a page at a time, moving on about every three seconds and returning to the first page after the last. Results that fit should look as they do today. No new prefab objects should be needed.

The loop over the reward items fills an icon only while iIconIndex is below Icon.Length. Once the slots are used up, further items with valid data pass through without any effect: no icon, no message, nothing kept for later. The comment above that check says as much. Since the window exists to tell the player what a sweep produced, dropping part of the list undermines its job. Whatever ordering the items have by then decides which ones vanish, so it is consistently the tail that is lost.

The root of it is that the loop does two jobs at once. It builds a NetworkData.ItemInfo for an item and immediately binds it to a slot, so an item without a slot is never remembered. I want to separate these: the loop collects every valid item into _ItemInfos, and a small method, ShowItemPage, binds a run of that list to the slots. The first page is then just a call with a start index of 0, made where the leftover slots are hidden today.

I considered a label saying how many more items there are, but that needs a new object wired up in the prefab and still does not say what the items are. Creating extra icons at run time is another option, yet the layout around the slots is probably sized for the existing ones. Turning pages in the slots already there needs only the Icon array, and Update is already the place where this window advances with Time.deltaTime. I give the paging its own timer rather than reusing fCurrentTime, because that one drives the number animation and must not be reset by a page turn. The paging check sits before the bAni block, so it runs whether or not the numbers are still counting.

Take four slots and six valid items. Under the present lines, items 0 to 3 get icons, iIconIndex stops at 4, and items 4 and 5 never appear. With the change, all six are in the list and the first page shows items 0 to 3. After three seconds Update asks for start index 4; slots 0 and 1 show items 4 and 5, and the other two are hidden. Three seconds later it asks for index 8, which is not below 6, so the start returns to 0 and the first page comes back.

With the same four slots and only three items, both versions show three icons and hide the fourth. The list count of 3 is not greater than 4, so the paging branch in Update never runs and the page stays put. An exact fit of four behaves the same way, since the comparison is strict. With no valid items, ShowItemPage(0) hides every slot, which matches what the hiding loop does when iIconIndex is 0.

Stepping by Icon.Length and wrapping with a comparison avoids dividing by the slot count, so an empty Icon array cannot cause a division by zero. In that odd setup the items object would now be switched on although there is no slot to fill, because the toggle follows a valid item rather than a filled icon. I accept that, as a window without slots is not a usable configuration. Within a page I keep the present order of calling SetItemIcon first and activating the icon afterwards, in case the icon relies on it.

State between results matters too. The stage description window fetches this window through GetWindow with the AutoSweep ID, so the same instance is probably reused for several sweeps. The list therefore has to be emptied in ClearData, alongside the other values reset there, or a second sweep would display the first one's items as well. The start index and the page timer need no separate reset, because ShowItemPage sets both and is called for each new result. SetItemIcon will now be called repeatedly on a visible icon; it should simply replace its contents, but that still has to be checked.

A test should pin down the counts around the slot limit: none, fewer, exactly equal, one more, and enough for three pages. For the larger cases it should check that each item appears once per cycle, that unused slots on the last page are inactive, and that the first page returns. It should also apply a long result followed by a short one and confirm that nothing from the first remains and that paging stops.

@@ -49,6 +49,12 @@
 
 	private FLOAT		fCurrentTime;
 
+	private const FLOAT fITEM_PAGE_TIME = 3.0f;
+
+	private List<NetworkData.ItemInfo> _ItemInfos = new List<NetworkData.ItemInfo>();
+	private INT			_ItemStart;
+	private FLOAT		fItemPageTime;
+
 	private BOOL		bAni;
 	private BOOL		bFinal;
 	private BOOL		bStart;
@@ -78,6 +84,15 @@
 	{
 		// Counts from the zero set in ClearData, so the animation starts when the data is applied.
 		fCurrentTime += Time.deltaTime;
+
+		// Turns the page only when the items do not all fit in the icon slots.
+		if (_ItemInfos.Count > Icon.Length)
+		{
+			fItemPageTime += Time.deltaTime;
+
+			if (fItemPageTime >= fITEM_PAGE_TIME)
+				ShowItemPage(_ItemStart + Icon.Length);
+		}
 
 		if (bAni)
 		{
@@ -159,8 +174,6 @@
 
 		List<S2C_AutoSweepGame.Reward> rewards_list = data.rewards;
 		List<ItemInfoArgs> items_list = data.RewardItems;
-
-		INT iIconIndex = 0;
 
 		for(INT i=0;i<rewards_list.Count;++i)
 		{
@@ -195,20 +208,13 @@
 
 			if(pDataItem != null)
 			{
-				// Items beyond the number of icon slots are not shown. The items/noItem toggle
-				// happens only once some icon is filled.
-				if(iIconIndex < Icon.Length)
-				{
-					NetworkData.ItemInfo item_info = new NetworkData.ItemInfo();
-					item_info.SetValuesByItemInfoArgs(items_list[i]);
-					Icon[iIconIndex].SetItemIcon(item_info);
-
-					Icon[iIconIndex].gameObject.SetActive(true);
-					iIconIndex++;
-					
-					items.SetActive(true);
-					noItem.SetActive(false);
-				}
+				// The items/noItem toggle happens only once a valid item is found.
+				NetworkData.ItemInfo item_info = new NetworkData.ItemInfo();
+				item_info.SetValuesByItemInfoArgs(items_list[i]);
+				_ItemInfos.Add(item_info);
+
+				items.SetActive(true);
+				noItem.SetActive(false);
 			}
 			else		//유효하지 않은 아이템.
 			{
@@ -216,11 +222,8 @@
 			}
 		}
 
-		// Hides leftover slots from an earlier result.
-		for(INT i = iIconIndex; i<Icon.Length; ++i)
-		{
-			Icon[i].gameObject.SetActive(false);
-		}
+		// Also hides leftover slots from an earlier result.
+		ShowItemPage(0);
 
 		//occupy
 		NetworkData.StageClearInfo sc_info = PlayerData.gPlayerData.FindStageClearInfo(_StageID);
@@ -286,8 +289,26 @@
 		bFinal = false;
 	}
 
+	// Fills the icon slots from iStart on; a start past the last item goes back to the first page.
+	private void ShowItemPage(INT iStart)
+	{
+		_ItemStart = iStart < _ItemInfos.Count ? iStart : 0;
+		fItemPageTime = 0.0f;
+
+		for(INT i=0;i<Icon.Length;++i)
+		{
+			BOOL bShow = _ItemStart + i < _ItemInfos.Count;
+
+			if(bShow)
+				Icon[i].SetItemIcon(_ItemInfos[_ItemStart + i]);
+
+			Icon[i].gameObject.SetActive(bShow);
+		}
+	}
+
 	private void ClearData()
 	{
+		_ItemInfos.Clear();
 		_Gold = 0;
 		_Exp = 0;
 		_teamExp = 0;
